When a status effect is refused, calling code learns only that the answer is no, plus a translated GUI sentence. A failed prerequisite gives even less: the caller's text keeps whatever it held before. Code that wants to react differently to an immune target, a stronger affliction or an unmet prerequisite would have to compare display strings. Let calling code find out which application check refuses an effect, as a value it can branch on, including unmet prerequisites and the case where nothing refuses it. CanApply must keep its current signature, results, check order and texts.

CanApply answers two questions at once. It says whether the effect may land, and on most refusals it writes a sentence into failReason. The sentence comes from GuiStringTable.GetText with a number, so it is display text and probably differs by language. Nothing in the method hands back the cause in a form that code can test.

The five refusals that do write text use the numbers 4506 to 4510: null target, immunity, an existing similar effect, a shorter duration and a stronger affliction. The sixth, the prerequisite check, returns false and leaves failReason alone. The method's own comment admits this, saying the caller sees whatever value it held before. So the one refusal without a sentence is also the one that a caller can mistake for another.

A concrete case shows it. Suppose failReason holds "abc" on entry, the target is valid and not immune, no stacking rule or stronger affliction objects, and the prerequisites fail. Today the call returns false and failReason is still "abc". If the same variable was used for an earlier effect that hit an immune target, it still holds the immunity text, and the second refusal looks like immunity.

The simplest answer would be a new sentence for prerequisites. I decide against it. It needs a string-table entry whose number I would have to make up, it changes what players may see, and it still leaves code comparing translated text. What is missing is the identity of the check, not more wording.

Another option is an overload of CanApply with an extra out parameter. That works, but every refusal would then set two outputs and return a third value, and someone who only wants the cause would have to pass a string they do not care about. A method whose return value is the cause is easier to read, and the bool falls out of it as a comparison with None.

So I give the class a nested enum, ApplyFailure, with None and one member per refusal, and move the checks into GetApplyFailure, which returns the first member that applies. CanApply keeps its name and parameters and becomes a thin layer: it asks for the failure, returns true on None, and otherwise fills in the text and returns false. The checks then exist once, so the bool and the cause cannot drift apart.

The prerequisite rule needs care in that layer. CanApply assigns failReason for every failure except PrerequisitesNotMet, which it names explicitly. I prefer that to having the text helper return null and skipping the assignment on null, because the intent is stated where the decision is taken, and a string lookup that ever came back null would still be assigned as it is now.

Run the earlier case through the new code. GetApplyFailure returns PrerequisitesNotMet, CanApply returns false and failReason is still "abc", exactly as before. Code that asks GetApplyFailure directly gets PrerequisitesNotMet and can tell it from Immune without looking at a string.

The duration check makes a second example. With a new duration of 8 and a durationLeft of 12, the comparison duration < durationLeft is true, so today the call returns false with text 4509. Under the new code GetApplyFailure returns ShorterThanExisting, and CanApply turns that into the same text and the same false. With 12 against 12 the comparison is false both before and after, so an equal duration is not refused by that check. I leave the comparison alone.

Order matters because only the first refusal is reported. An effect whose target is immune and whose prerequisites also fail reports Immune, just as the text reports immunity today. I list the enum members in the order in which the checks run and say so in the comment, so nobody reads the result as a complete list of obstacles. Collecting every obstacle would be a different feature, and it would run later checks on targets that today are turned away early, including a null one.

The mapping from failure to text goes into a small private helper, GetApplyFailureText. It keeps the five numbers together and leaves GetApplyFailure free of string-table lookups, which suits code that asks the question without showing anything. The helper stays private because anyone who wants the sentence already has CanApply. Its default branch returns an empty string, and CanApply never reaches it with the members defined now.

Existing callers need no change. StatusEffectManager returns the result of CanApply directly, passing its own Target twice along with the ref string, and that call compiles and behaves as it does now. The enum is only a nested type and a return value. It introduces no field or property on the data object, so the loaded data should not be affected, and putting None first means a default value reads as no failure.

Two comments have to move with the code. The summary on CanApply described the checks themselves, so that description now belongs to GetApplyFailure, while CanApply's summary explains the text and the prerequisite exception. The overview at the top of the file gains a short mention that the first failing check can be named, since that is where someone looking for this would start.

Tests should pin each refusal in both forms: the member from GetApplyFailure, and false with the matching text from CanApply. The prerequisite case should start with a known string in failReason and check that it survives. A passing case should give None and true, also with failReason untouched. One case with two obstacles, such as immunity plus failed prerequisites, should confirm that the earlier check wins, and the durations 8 and 12 against 12 cover both sides of the comparison.

@@ -3,7 +3,8 @@
  * the attached components, and nearly every property reads through to it. Derived flags (damage,
  * healing, over-time, movement, wildcard) come from the effect's type and base value. Application
  * checks test, in order, immunity, stacking behavior against the target's StatusEffectManager,
- * stronger afflictions and prerequisites. Numbers are built in stages: GetBaseValue scales the
+ * stronger afflictions and prerequisites, and GetApplyFailure names the first one that refuses
+ * the effect. Numbers are built in stages: GetBaseValue scales the
  * configured value, CalculateValue applies the origin owner's damage or healing modifiers, and
  * CalculateDuration builds a duration from scaling, difficulty and target- and origin-side
  * modifiers.
@@ -20,6 +21,49 @@
     {
         public const string DataTypeID = "48ec8dff-635c-4f9b-9fbc-7bd373ff7e2c";
         public const string BundleName = "statuseffects";
+
+        /// <summary>
+        /// The check that refuses an effect, as returned by GetApplyFailure. Members after None are
+        /// listed in the order the checks run, and only the first failing check is reported.
+        /// </summary>
+        public enum ApplyFailure
+        {
+            /// <summary>
+            /// Every check passes, so the effect can be applied.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no target to apply the effect to.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The target is immune to the effect.
+            /// </summary>
+            Immune,
+
+            /// <summary>
+            /// The effect uses DontApplyIfAlreadyApplied and the target has a similar effect.
+            /// </summary>
+            AlreadyApplied,
+
+            /// <summary>
+            /// The effect uses MakeItLastLonger, but a similar effect on the target has more time
+            /// left than this one would last.
+            /// </summary>
+            ShorterThanExisting,
+
+            /// <summary>
+            /// The target already has a stronger affliction.
+            /// </summary>
+            StrongerAffliction,
+
+            /// <summary>
+            /// ApplicationPrerequisites are not met. This is the only failure without a GUI text.
+            /// </summary>
+            PrerequisitesNotMet,
+        }
         
         /// <summary>
         /// Set only by AssignComponentLinks, and the forwarding getters below read it directly, so
@@ -317,9 +361,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, whose GUI text goes into
-        /// failReason. A failed prerequisite returns false without touching failReason, so the
-        /// caller sees whatever value it held before.
+        /// True when GetApplyFailure finds nothing that refuses the effect. Otherwise the GUI text
+        /// of the failure goes into failReason. A failed prerequisite returns false without
+        /// touching failReason, so the caller sees whatever value it held before; use
+        /// GetApplyFailure to recognize that case.
         /// </summary>
         public bool CanApply(IStatusEffectTarget target, 
                                 IStatusEffectOrigin origin,
@@ -327,17 +372,38 @@
                                 bool empowered,
                                 ref string failReason)
         {
+            ApplyFailure failure = GetApplyFailure(target, origin, mainTarget, empowered);
+            if (failure == ApplyFailure.None)
+            {
+                return true;
+            }
+
+            // Prerequisites have no text of their own, so the caller's value is left alone.
+            if (failure != ApplyFailure.PrerequisitesNotMet)
+            {
+                failReason = GetApplyFailureText(failure);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure, which is returned. The result
+        /// is ApplyFailure.None when the effect can be applied. No GUI text is looked up here.
+        /// </summary>
+        public ApplyFailure GetApplyFailure(IStatusEffectTarget target,
+                                IStatusEffectOrigin origin,
+                                IStatusEffectTarget mainTarget,
+                                bool empowered)
+        {
             if (target == null)
             {
-                // Each failure reason is a GUI string-table lookup by number.
-                failReason = GuiStringTable.GetText(4506);
-                return false;
+                return ApplyFailure.NoTarget;
             }
 
             if (target.IsImmune(this))
             {
-                failReason = GuiStringTable.GetText(4507);
-                return false;
+                return ApplyFailure.Immune;
             }
 
             StatusEffectManager statusEffectManager = target.StatusEffectManager;
@@ -348,8 +414,7 @@
             {
                 if (statusEffectManager.HasSimilarEffect(this))
                 {
-                    failReason = GuiStringTable.GetText(4508);
-                    return false;
+                    return ApplyFailure.AlreadyApplied;
                 }
             }
             else if (this.ApplicationBehavior == StatusEffectApplyBehavior.MakeItLastLonger)
@@ -366,8 +431,7 @@
                         float durationLeft = existingEffect.LocalDurationLeft;
                         if (duration < durationLeft)
                         {
-                            failReason = GuiStringTable.GetText(4509);
-                            return false;
+                            return ApplyFailure.ShorterThanExisting;
                         }
                     }
                 }
@@ -376,8 +440,7 @@
             // Runs for every application behavior, after the stacking checks.
             if (target.StatusEffectManager.HasStrongerAffliction(this))
             {
-                failReason = GuiStringTable.GetText(4510);
-                return false;
+                return ApplyFailure.StrongerAffliction;
             }
 
             if (!Prerequisites.PassesPrerequisites(origin == null ? null : origin.GetStatusEffectOriginGameObjectOwner(),
@@ -385,10 +448,33 @@
                                 mainTarget == null ? null : mainTarget.GetStatusEffectTargetGameObject(),
                                 this.ApplicationPrerequisites))
             {
-                return false;
-            }
-
-            return true;
+                return ApplyFailure.PrerequisitesNotMet;
+            }
+
+            return ApplyFailure.None;
+        }
+
+        /// <summary>
+        /// Each failure text is a GUI string-table lookup by number. Values without a text give an
+        /// empty string.
+        /// </summary>
+        private static string GetApplyFailureText(ApplyFailure failure)
+        {
+            switch (failure)
+            {
+                case ApplyFailure.NoTarget:
+                    return GuiStringTable.GetText(4506);
+                case ApplyFailure.Immune:
+                    return GuiStringTable.GetText(4507);
+                case ApplyFailure.AlreadyApplied:
+                    return GuiStringTable.GetText(4508);
+                case ApplyFailure.ShorterThanExisting:
+                    return GuiStringTable.GetText(4509);
+                case ApplyFailure.StrongerAffliction:
+                    return GuiStringTable.GetText(4510);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
